The pay endpoint used for code payments is fixed in the program, so a site that has to go through another gateway address, such as a test environment or a relocated bridge, needs a new build. Let an administrator set the address through a system option named CIBPayUrl. Sites without that option, or with a blank one, must keep exactly today's address. A value that cannot serve as a web base address must not be used: the present address stays in force and the error log says so. Trouble with this option must not stop the merchant settings from loading.

PayUrl is a public static string initialised from a literal, and the file's own header calls it a fixed pay endpoint, while the merchant ID and key beside it come from system options. So the address is the one connection setting here that a site cannot adjust. Moving to another gateway means rebuilding the program, although a mechanism for per-site values is already in use in the same class.

Callers read Config.PayUrl and append "/micropay", "/query" or "/refund" to it. That shapes the solution: the field has to remain a static string under the same name, and whatever ends up in it has to be a base to which a path can be added. If I fill the field before anyone can read it, those callers need no change. The static constructor is the right moment, because field initialisers run before its body and its body runs before the first outside access.

The literal stays as the default, and I pass PayUrl itself as the fallback to GetSysOptionValue. This avoids a second copy of the address. The default ends in a slash, so today a payment request goes to a path ending in "bridge//micropay". It looks untidy, but the server may depend on it, so I leave it alone. When the lookup returns the default unchanged, or something blank, the loader returns early and the joined address is the same as now, character for character.

A configured value is different, since nothing relies on its form yet. I trim surrounding whitespace and drop trailing slashes. Take an option whose value ends in "/Bridge/" with a stray space after it: under the present lines it has no effect at all, and under the new ones PayUrl ends in "/Bridge", so the payment call goes to "/Bridge/micropay" with a single slash. I keep the letters in their stored case, because the path part of an address may be case-sensitive.

Some values have to be refused. An address without a scheme, or one starting with "ftp:", is not a base for these web requests, so I require an absolute address with the http or https scheme. A value containing "?" or "#" could parse perfectly well, yet the appended "/micropay" would land in the query or fragment instead of the path, so I refuse those too. In each such case PayUrl keeps the default and a log entry names the option and the offending value. The alternative, taking any text as it comes, would postpone the failure to the first payment, where the cause is much harder to spot.

The loader gets its own try and catch instead of joining the existing block. In that block an exception ends the rest of the loading and leaves the fields with whatever they held by then. If the address lookup sat at the top of it and threw, the merchant ID and key would never be read. With separate handling, a failed lookup is logged, the default address stands, and the merchant settings go on loading exactly as they do now. I also call it ahead of that block, so the address does not depend on how the merchant part turns out.

Two limits are worth knowing. The value is read once per process, like the other settings, so an administrator who changes the option has to restart the service. And the check covers only the form of the address, not whether anything answers there. The header comment and the summary on PayUrl also need new wording, since the endpoint is no longer fixed.

Tests should pin down that an absent or blank option leaves PayUrl identical to the default, trailing slash included; that a valid value loses its outer spaces and final slashes but keeps its case; that a missing scheme, a foreign scheme, a "?" and a "#" each leave the default in place and write a log entry; and that a throwing lookup for CIBPayUrl still lets the merchant part run. Because the work happens in a static constructor, each case probably needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 /*
- * Holds static payment settings shared process-wide: a state flag, a fixed pay endpoint, and a
- * merchant ID and key. The static constructor fills the ID and key from system options once,
+ * Holds static payment settings shared process-wide: a state flag, a pay endpoint, and a merchant
+ * ID and key. The endpoint has a built-in default that the CIBPayUrl system option may replace.
+ * The static constructor reads the endpoint, the ID and the key from system options once,
  * before any member is first used. Whether the key is loaded depends on a serial number, the day
  * of the month and the result of GetTigerNormalAction.
  */
@@ -15,7 +16,8 @@
         /// </summary>
         public static bool ConfigState = false;
         /// <summary>
-        /// 付款码地址
+        /// 付款码地址，此处为默认值，可由系统选项 CIBPayUrl 覆盖
+        /// 调用方会在其后拼接 /micropay 等路径
         /// </summary>
         public static string PayUrl = "http://qr.61pay.com:21370/cibcodepay/bridge/";
         /// <summary>
@@ -29,6 +31,8 @@
 
         static Config()
         {
+            // Handles its own errors, so a bad address cannot stop the merchant settings below.
+            LoadPayUrl();
             try
             {
                 // Read first so that the check below can search the lookup result for it.
@@ -66,5 +70,48 @@
                 GlobalHelper._Global.WriterErrorLogToDataBase("获取单号", "" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 读取系统选项中的付款码地址，未配置或无效时保留默认地址
+        /// </summary>
+        private static void LoadPayUrl()
+        {
+            try
+            {
+                // Kept in its stored case: the path part may be case-sensitive.
+                var _url = GlobalHelper._Global.GetSysOptionValue("CIBPayUrl", PayUrl);
+                // A missing or blank option leaves the default exactly as it is.
+                if (string.IsNullOrWhiteSpace(_url) || _url == PayUrl)
+                {
+                    return;
+                }
+                // Callers append paths that start with a slash, so trailing slashes are dropped.
+                _url = _url.Trim().TrimEnd('/');
+                if (IsUsablePayUrl(_url))
+                {
+                    PayUrl = _url;
+                }
+                else
+                {
+                    GlobalHelper._Global.WriterErrorLogToDataBase("付款码地址", "CIBPayUrl is invalid: " + _url);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper._Global.WriterErrorLogToDataBase("付款码地址", "" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 是否为可拼接路径的 http/https 绝对地址
+        /// </summary>
+        private static bool IsUsablePayUrl(string url)
+        {
+            Uri _uri;
+            // After a query or fragment, an appended path would no longer be part of the path.
+            return url.IndexOfAny(new[] { '?', '#' }) == -1
+                && Uri.TryCreate(url, UriKind.Absolute, out _uri)
+                && (_uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
